Fill expressions can only refer to columns. A name that matches no column is left without a value, so a user cannot number rows, build a running series or scale a value by its position without first adding a helper column. Let expressions use [RowNumber] for the 1-based number of the row in the view, and [FillNumber] for the 1-based position counted from the row where the fill starts. Letter case in these two names should not matter. Where a name already leads to a column, the column must still win, so existing expressions keep their results.

Parameters in a fill expression are answered by _expression_EvaluateParameter, and it only knows columns. When a name leads to a column, the handler puts the parsed cell value or the raw cell text into args.Result and sets args.HasResult. When col ends up null, nothing is set at all. The evaluator then probably fails on the unresolved name, and the row gets no text. So the position of the row being filled is out of reach for an expression.

The information itself is close at hand. ProcessRow receives rowIndex and uses it to pick _rowSource just before Evaluate runs, and Initialise is handed the row where the fill begins. What is lacking is a place to keep those two numbers where the handler can read them. I hold them in two int fields: _rowIndexFillStart, set in Initialise next to _viewSource, and _rowIndex, set in ProcessRow together with the column and row. That second spot matters, because the handler is called from inside Evaluate and needs the index of the current row by then.

Take the expression [FillNumber] * 10 with a fill starting at row index 4, while row index 6 is processed and no column has that name. Today col is null, args.HasResult stays untouched and the parameter has no value. With the change the handler answers 6 - 4 + 1, which is 3, and the expression works out to 30. For the same row [RowNumber] answers 6 + 1, which is 7. On the first row of that fill, index 4, the two names give 1 and 5.

Precedence is the main compatibility question. I could test for the two names at the top of the handler, but then a table that really has a column called RowNumber would silently change its results. Instead the row names are tried only in the else branch of the col != null check, after every column lookup has come up empty. An expression such as [Price] * [Qty], which existing callers use, still takes the column branch whenever those columns exist. The only expressions that behave differently are those using one of the two names without a column behind it, and they have no value to lose.

The name cache needs no change. A null stored for RowNumber only records that no column matches, and the number is worked out from the fields on each call, so it never goes stale between rows. The comment beside the range check does need mending, though: it says that a null col leaves the parameter unresolved, and that stops being true for these two names.

For the position in the fill I considered a counter that goes up with each ProcessRow call. It would depend on rows being visited exactly once and in order, and a preview or a repeated call for one row would shift every later number. Subtracting the start index gives the same answer however often a row is asked for. The consequence is that if a fill skips rows, the numbers skip as well, which I find acceptable for a position. It also relies on the start row being an index into the same view as rowIndex; that is probably so, but the code that runs the fill still has to be checked for it.

I return both values as int, since they are whole numbers, and mixing them with a double column in a multiplication should be ordinary work for the evaluator. I compare the names with OrdinalIgnoreCase, so a user typing [rownumber] is not left with an empty fill. The constants can stay private, because users type the names and no calling code needs them.

Tests should pin down a fill that starts below the first row, checking that FillNumber begins at 1 while RowNumber gives the row's place in the view. Another should use a table with a real RowNumber column and expect its cell values. A lower-case spelling deserves a case, and so does an unknown name, which must still receive no value. Running one processor through two fills with different start rows would confirm that the start is taken afresh by Initialise.

@@ -25,6 +25,12 @@
 		private Column _columnSource;
 		private Row _rowSource;
 		private readonly ColumnNameParser _nameParser = new ColumnNameParser();
+		private int _rowIndex;
+		private int _rowIndexFillStart;
+
+		// Parameter names that describe the row being filled. A column of the same name wins.
+		private const string RowNumberParameter = "RowNumber";
+		private const string FillNumberParameter = "FillNumber";
 		#endregion
 
 		/// <summary>
@@ -83,6 +89,7 @@
 					_expression.EvaluateParameter += _expression_EvaluateParameter;
 					_nameCache = new Dictionary<string, Column>();
 					_viewSource = viewOperate;
+					_rowIndexFillStart = intStartRow;
 					// Only ProcessRow sets the row and column, because parameter lookups read them
 					// while the expression is being evaluated.
 					_rowSource = null;
@@ -117,6 +124,7 @@
 				// _expression_EvaluateParameter for each parameter.
 				_columnSource = viewOperate.Columns[columnIndex];
 				_rowSource = viewOperate.Rows[rowIndex];
+				_rowIndex = rowIndex;
 
 				object result = _expression.Evaluate();
 				if (result != null)
@@ -201,8 +209,8 @@
 					}
 				}
 
-				// An index that is out of range leaves col null. That null is still cached, so the
-				// parameter stays unresolved.
+				// An index that is out of range leaves col null. That null is still cached, and the
+				// parameter stays unresolved unless it is one of the row parameters below.
 				if (_viewSource.Columns.IsIndexInRange(index) == true)
 					col = _viewSource.Columns[index];
 				if (cache == true)
@@ -221,6 +229,36 @@
 					args.Result = cellText;
 				args.HasResult = true;
 			}
+			else if (TryGetRowParameter(name, out int number) == true)
+			{
+				args.Result = number;
+				args.HasResult = true;
+			}
+		}
+
+		/// <summary>
+		/// Get the value of a parameter that describes the row being filled instead of a column
+		/// </summary>
+		/// <param name="name">Parameter name, upper and lower case are treated alike</param>
+		/// <param name="number">1-based number, or 0 if the name is not a row parameter</param>
+		/// <returns>true if the name is a row parameter</returns>
+		private bool TryGetRowParameter(string name, out int number)
+		{
+			if (string.Equals(name, RowNumberParameter, StringComparison.OrdinalIgnoreCase) == true)
+			{
+				number = _rowIndex + 1;
+				return true;
+			}
+
+			if (string.Equals(name, FillNumberParameter, StringComparison.OrdinalIgnoreCase) == true)
+			{
+				// Derived from the index, not counted, so processing a row twice gives the same number.
+				number = _rowIndex - _rowIndexFillStart + 1;
+				return true;
+			}
+
+			number = 0;
+			return false;
 		}
 		#endregion
 	}
